Loading a settings record with one bad numeric value can fail halfway or abort the load. A child entry that is not a valid 16-bit number in the unit-operation, battery-drive or output-function lists throws, and the children after it are never read. A send-retry count outside the control's range throws. An unparseable count silently becomes 0. A parent send interval such as "5:x" or "5" updates only its first half. Loading should instead keep going past a bad entry and leave that item unchanged. It should never update only half of an "a:b" pair, and it should pull out-of-range numbers into the control's range rather than fail.

The method copies one parsed record into the tab's state, and it has three different ways of reacting to a bad number. The three Int16 child lists under ENUM_P105, ENUM_P161 and ENUM_P162 use Convert.ToInt16 inside the per-child loop. Nothing in the switch catches the exception, so the first bad child ends the whole call. ENUM_P116 runs decimal.TryParse and then assigns the result straight to the NumericUpDown's Value. ENUM_P119 splits "a:b", assigns the first control and only then parses the second, all inside a try with an empty catch. The comments already in place admit every one of these outcomes, but none of them is what anyone wants when loading a file.

Here is a concrete case. A record for ENUM_P105 is "x", "x", "3", "oops", "7", so stArrayData has five elements. The loop runs i over 1, 2 and 3. Child 1 gets 3. At child 2, Convert.ToInt16("oops") throws, the exception leaves vStoreToGUI, and child 3 never receives its 7. The button handler calls vStoreToGUI for tab 0 in what is probably a loop over the file's lines. Depending on how that caller handles exceptions, the rest of the file is either lost or the load is reported as failed, all because of one cell.

For ENUM_P116 the starting value of dRetry is meaningless, because TryParse writes 0 to it on failure. So "abc" stores 0. If the control's Minimum is above 0, that assignment throws ArgumentOutOfRangeException. A parsed value above Maximum throws the same way. For ENUM_P119, "5:x" sets the first control to 5 and then throws on the second parse. The catch swallows that, and the two controls now describe an interval nobody wrote. Plain "5" behaves the same way, through the index on stTime[1]. "5:999" sets the first control and then loses the second to a range exception.

I want one rule for these items. A value that is not a number leaves its target as it was. A number that parses but lies outside a control's range is pulled to the nearest limit. A pair is applied whole or not at all. A single bad child in a list is skipped, and the rest of the list is still read.

For the Int16 lists I replace Convert.ToInt16 with short.TryParse into a local, and I assign only when it succeeds. Both methods use the integer number style and the current culture, so any text that converted before still converts to the same value. Text outside -32768..32767 now makes TryParse return false, where Convert threw OverflowException, and that child is skipped. The assignment still receives a short, just as it did from Convert.ToInt16, so the element type of the three lists needs nothing new. On the example record, child 1 gets 3, child 2 keeps its previous value, and child 3 gets 7. One small difference is that a null element would have become 0 under Convert but is now skipped. Elements come from splitting a line, so that probably never happens.

For the numeric controls I add a small private helper that limits a decimal to a minimum and maximum. It takes the range as plain decimals rather than taking the control itself. That way it depends only on the Minimum and Maximum members, which the ENUM_P399 case already reads, and not on the declared type of the control arrays. I name it in the file's own style as dClampToRange and place it after vStoreToGUI inside the private region.

ENUM_P116 becomes: parse, and if that succeeds, assign the clamped value. With "abc" the control keeps its current value instead of dropping to 0. With "-3" and a minimum of 0 the control shows 0 instead of throwing. A value inside the range behaves exactly as before.

For ENUM_P119 I keep the split, but I parse both parts before touching either control. Nothing is assigned unless stTime has at least two parts and both parse. Then both are clamped and assigned. "5:30" still gives 5 and 30. "1:2:3" still uses the first two parts, as it did before. "5:x", "5" and "5:" now leave both controls unchanged, where today the first control changes. I keep the surrounding try and its empty catch. With a record too short to have stArrayData[1], the old code threw an index exception that the catch swallowed. Dropping the try would let that escape, and this change is not meant to alter that case.

I considered treating out-of-range numbers the way ENUM_P399 does, which ignores them. Clamping suits a send-retry count or an interval better. A saved 75 under a maximum of 59 reads most naturally as "as much as allowed", and keeping some unrelated older value would be more surprising. I leave ENUM_P399 itself alone, though. Its drop-if-outside check is written out deliberately and explained in its comment, and the frequency group is a selector, not a quantity. Moving it to the nearest group would pick a group nobody chose. I also leave ENUM_P416 and ENUM_P417 unchanged. They write decimal fields, not controls, so there is no range exception. The minute-only behaviour of ENUM_P417 is documented as intended, and I am not asked to change it.

I also looked at putting a try/catch around each Int16 loop body instead of using TryParse. That would have kept the behaviour for null, but catching per child reads badly next to the many TryParse cases in this method. It would also hide exceptions other than a conversion failure, such as an index beyond the list's size, which should still surface.

Several comments need updating so they stay true. The ENUM_P105 comment describing the uncaught throw is replaced with the skip-and-continue rule. The ENUM_P161 comment that points back to that throw becomes a pointer to the same skip rule, and ENUM_P162 gets the same short note. The ENUM_P116 comment about the starting value and the uncaught range exception goes away. The ENUM_P119 comment about a half-applied pair is rewritten. The summary of vStoreToGUI says failed parses leave the target unchanged only in the try/catch cases and ENUM_P399, or else store 0 in the TryParse cases. It now has to list ENUM_P116 and the three Int16 lists among the unchanged cases, narrow "store 0" to the ushort TryParse cases, and say which controls clamp while ENUM_P399 still drops.

A caller can notice a few differences. A record with a bad Int16 child no longer throws out of vStoreToGUI. An unparseable send-retry count no longer resets the control to 0. Out-of-range send-retry and parent-interval values no longer throw or vanish; they are clamped. A malformed parent interval no longer changes its first control. Every well-formed, in-range record stores exactly what it stores today, and the button handler's call for tab 0 compiles and behaves the same for such records.

A test should pin these down through a real form. Load an ENUM_P105 record with a non-numeric middle child and check that the children on either side get their values while the middle one keeps its old value. Do the same with a value like 40000 to cover overflow. Load ENUM_P116 with "abc" and check that the control is unchanged, and with a number above Maximum and check that the control equals Maximum. Load ENUM_P119 with "5:x" and with "5" and check that both controls are unchanged. Load it with a second part above the second control's Maximum and check that the first part is applied and the second is clamped. One more check with "5:30" confirms the ordinary path still works.

@@ -24,7 +24,11 @@
         /// Stores one record for tab iTabIndex. Single-value cases read stArrayData[1] with no
         /// length check, so the array needs at least two elements for them. Most per-child loops
         /// check the length and stop at the end of the array. Failed parses either leave the target
-        /// unchanged (the try/catch cases and ENUM_P399) or store 0 (the TryParse cases).
+        /// unchanged (the try/catch cases, ENUM_P116, ENUM_P399 and the Int16 child lists of
+        /// ENUM_P105, ENUM_P161 and ENUM_P162) or store 0 (the ushort TryParse cases). Numbers
+        /// given to the send-retry and parent send-interval controls are pulled into the
+        /// control's Minimum..Maximum range instead of throwing; ENUM_P399 still drops a value
+        /// outside its range.
         /// </summary>
         private void vStoreToGUI(int iTabIndex, ENUM_PARAMETER enu, string[] stArrayData)
         {
@@ -67,10 +71,14 @@
             // reads elements 2 and 3.
             for (int i = 1; i < m_iMaxChildNumber && i + 1 < stArrayData.Length; i++)
             {
-                // Convert.ToInt16 throws on text that is not a number or is outside -32768..32767.
-                // This switch does not catch it, so the exception goes to the caller and later
-                // children are left as they were.
-                lstUnitOperateSet[iTabIndex][i] = Convert.ToInt16(stArrayData[i + 1]);
+                // A child whose text is not a whole number within -32768..32767 is skipped and
+                // keeps its previous value. The remaining children are still read, so one bad
+                // entry does not stop the rest of the record.
+                short sValue;
+                if (short.TryParse(stArrayData[i + 1], out sValue))
+                {
+                    lstUnitOperateSet[iTabIndex][i] = sValue;
+                }
             }
             break;
 
@@ -147,13 +155,16 @@
 
         case ENUM_PARAMETER.ENUM_P116:
             {
-                // The starting value has no effect on the result, because decimal.TryParse writes
-                // 0 to dRetry when parsing fails.
-                decimal dRetry = m_NumericUpDownSendRetry[iTabIndex].Value;
-                decimal.TryParse(stArrayData[1], out dRetry);
-                // A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside
-                // Minimum..Maximum. Nothing here catches it.
-                m_NumericUpDownSendRetry[iTabIndex].Value = dRetry;
+                // A value that does not parse leaves the control as it is. A number outside
+                // Minimum..Maximum is pulled to the nearest limit, because a NumericUpDown
+                // throws ArgumentOutOfRangeException when Value is set outside that range.
+                decimal dRetry;
+                if (decimal.TryParse(stArrayData[1], out dRetry))
+                {
+                    m_NumericUpDownSendRetry[iTabIndex].Value = dClampToRange(dRetry,
+                        m_NumericUpDownSendRetry[iTabIndex].Minimum,
+                        m_NumericUpDownSendRetry[iTabIndex].Maximum);
+                }
             }
             break;
 
@@ -172,13 +183,24 @@
             try
             {
                 // The text is expected in "a:b" form. For example, "5:30" sets the first control
-                // to 5 and the second to 30.
+                // to 5 and the second to 30. Both parts are parsed before either control changes,
+                // so text with no colon or with a part that is not a number leaves both controls
+                // as they were. A number outside a control's Minimum..Maximum is pulled to the
+                // nearest limit. The catch still covers a record with no first value.
                 string[] stTime = stArrayData[1].Split(new char[] { ':' });
-                m_NumericUpDownParentSendInterval[iTabIndex, 0].Value = decimal.Parse(stTime[0]);
-                // When the text has no colon, this index throws and the catch ignores it, but the
-                // first control already holds the new value. Parse errors and out-of-range values
-                // are also swallowed by the catch.
-                m_NumericUpDownParentSendInterval[iTabIndex, 1].Value = decimal.Parse(stTime[1]);
+                decimal dFirst;
+                decimal dSecond;
+                if ((2 <= stTime.Length)
+                &&  decimal.TryParse(stTime[0], out dFirst)
+                &&  decimal.TryParse(stTime[1], out dSecond))
+                {
+                    m_NumericUpDownParentSendInterval[iTabIndex, 0].Value = dClampToRange(dFirst,
+                        m_NumericUpDownParentSendInterval[iTabIndex, 0].Minimum,
+                        m_NumericUpDownParentSendInterval[iTabIndex, 0].Maximum);
+                    m_NumericUpDownParentSendInterval[iTabIndex, 1].Value = dClampToRange(dSecond,
+                        m_NumericUpDownParentSendInterval[iTabIndex, 1].Minimum,
+                        m_NumericUpDownParentSendInterval[iTabIndex, 1].Maximum);
+                }
             }
             catch
             {
@@ -271,15 +293,25 @@
         case ENUM_PARAMETER.ENUM_P161:
             for (int i = 1; i < m_iMaxChildNumber && i + 1 < stArrayData.Length; i++)
             {
-                // This uses the same Int16 conversion and the same uncaught throw as ENUM_P105.
-                lstBatteryDriveMeshSystem[iTabIndex][i] = Convert.ToInt16(stArrayData[i + 1]);
+                // The same rule as ENUM_P105 applies: a child that is not a valid Int16 is
+                // skipped and the rest are still read.
+                short sValue;
+                if (short.TryParse(stArrayData[i + 1], out sValue))
+                {
+                    lstBatteryDriveMeshSystem[iTabIndex][i] = sValue;
+                }
             }
             break;
 
         case ENUM_PARAMETER.ENUM_P162:
             for (int i = 1; i < m_iMaxChildNumber && i + 1 < stArrayData.Length; i++)
             {
-                lstOutputFunctionSwich[iTabIndex][i] = Convert.ToInt16(stArrayData[i + 1]);
+                // A child that is not a valid Int16 is skipped, as in ENUM_P105.
+                short sValue;
+                if (short.TryParse(stArrayData[i + 1], out sValue))
+                {
+                    lstOutputFunctionSwich[iTabIndex][i] = sValue;
+                }
             }
             break;
 
@@ -942,6 +974,26 @@
         }
     }
 
+        /// <summary>
+        /// Returns dValue limited to dMinimum..dMaximum, so that it can be given to a
+        /// NumericUpDown without ArgumentOutOfRangeException. For example, 75 with the range
+        /// 0..59 gives 59, and -3 gives 0.
+        /// </summary>
+        private static decimal dClampToRange(decimal dValue, decimal dMinimum, decimal dMaximum)
+        {
+            if (dValue < dMinimum)
+            {
+                return dMinimum;
+            }
+
+            if (dMaximum < dValue)
+            {
+                return dMaximum;
+            }
+
+            return dValue;
+        }
+
 
     #endregion
 
